A stock count row passes validation even when it is plainly wrong. The attributes only check for nulls and string lengths, so a row whose transaction date was never set (it sits at `DateTime.MinValue`) is accepted. So is a negative counted total, and so is a row whose modification time is earlier than its creation time. These rows reach the database or downstream systems before anything complains.

Standard data-annotation validation should reject them, with a message that names the offending field. Rows that are valid today must still pass unchanged, and the table layout must not change.

Today the class describes one count row entirely through attributes. `Required(AllowEmptyStrings = true)` only fails on null, `StringLength` only fails on text that is too long, and the date and quantity fields carry no attributes at all. `xxwms_tag_date` is a non-nullable `DateTime`, and its own comment admits it is `DateTime.MinValue` if unset. `xxwms_tag_var_qty` is a plain decimal, and its comment admits an unset count looks like a count of zero. Nothing stops a negative count. Nothing relates `xxwms_tag_updatedt` to `xxwms_tag_createdt` either. The gap is not in any single property. It is in rules that span a value and its meaning, or two properties, and per-property attributes cannot express those.

The data-annotations namespace is already imported, and it offers `IValidatableObject` for exactly this. I will have the class implement it and put the cross-field rules in its `Validate` method. Anything that already runs `Validator.TryValidateObject` over these rows will pick the rules up, and so will the entity framework's own validation. The type is registered with `modelBuilder.Entity<xxwms_tag_det>()`, so save-time validation probably covers it without further wiring.

I considered two alternatives. One is `[Range]` on the quantity. The other is making the date nullable with `Required`. `Range` would cover only the negative quantity and does nothing for the date or the timestamps. Changing `xxwms_tag_date` to `Nullable<DateTime>` would change the mapped column and every caller that reads it as a plain `DateTime`, which is out of bounds. A custom attribute class would be another file, and it still could not compare two properties cleanly. Implementing the interface keeps every property, type and column exactly as it is. It adds a method, not a property, so the model builder maps nothing new. `EntitiesHelper.GetPropertiesString`, which works from properties, should also produce the same text as before.

The rules, kept deliberately few:
- A date equal to `DateTime.MinValue` is reported against `xxwms_tag_date`.
- A counted total below zero is reported against `xxwms_tag_var_qty`.
- When both timestamps are present and the update precedes the creation, the result names both `xxwms_tag_updatedt` and `xxwms_tag_createdt`.

If either timestamp is null, that rule is silent. Both are `Nullable<DateTime>`, and a row that has never been modified legitimately has no `xxwms_tag_updatedt`. I use `yield return`, so all failures in one row are reported together rather than only the first. I give the member names as string literals, matching the file's older style, and each `ValidationResult` carries them so UI or logging code can attach messages to the right field.

Edge cases:
- A quantity of exactly 0 stays valid, because the check is strictly `< 0`. A genuine count of zero is normal, so I cannot use zero to detect "unset".
- Equal create and update times pass, because the comparison is strictly less-than.
- The date check compares for equality with `DateTime.MinValue` only, so any real date, however old, passes. SQL `datetime` columns probably cannot store `MinValue` anyway, so this turns a late storage failure into an early, named one.
- The validator probably only calls `Validate` after the attribute checks pass. A row with an over-long `xxwms_tag_part` will therefore report that first, and the new messages only on the next round.

Example one: a row with all required strings set, `xxwms_tag_var_qty` of 5, and the date never assigned. Today validation reports nothing. With the interface it yields exactly one result, "xxwms_tag_date must be set.", against `xxwms_tag_date`.

Example two: a row dated 2024-05-01 with a quantity of -3, created 2024-05-02 10:00 and updated 2024-05-01 09:00. Today it validates cleanly. Afterwards it yields two results: one for the negative quantity, and one naming both timestamp members.

Comments need adjusting where they become incomplete. The file header says attributes drive validation, so it should mention the cross-field rules. The summaries on the date and the quantity say what an unset value looks like, and they should say that an unset date and a negative total now fail validation. I need `System.Collections.Generic` for `IEnumerable<ValidationResult>`, and that is the only new import.

Tests should pin down the following:
- A fully valid row yields no results.
- A default date yields one result whose member list is exactly `xxwms_tag_date`.
- Quantities of -0.01, 0 and 1 give one, zero and zero results.
- A null `xxwms_tag_updatedt` never triggers the timestamp rule.
- Equal timestamps pass, and an update one tick earlier than the creation fails.
- A row that breaks all three rules yields three results in declaration order.
- `ToString` output is unchanged for a given instance.

@@ -1,15 +1,18 @@
 /*
  * Holds one stock count row for a part at a location and lot, with the counted total, date, site
  * and domain. Attributes drive validation: Required with empty strings allowed fails only on null,
- * and StringLength fails on longer text. ToString hands the instance to
+ * and StringLength fails on longer text. Rules spanning a value's meaning or several fields (an
+ * unset date, a negative counted total, an update time before the creation time) are checked in
+ * Validate through IValidatableObject. ToString hands the instance to
  * EntitiesHelper.GetPropertiesString.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALDATIX.SCP.Models.UniApiEntity
 {    
-    public  class xxwms_tag_det
+    public  class xxwms_tag_det : IValidatableObject
     {
         public override string ToString()
         {
@@ -38,12 +41,12 @@
         [StringLength(8)]
         public string xxwms_tag_lot { get;set; }//批号
         /// <summary>
-        /// Non-nullable date, DateTime.MinValue if unset.
+        /// Non-nullable date, DateTime.MinValue if unset; an unset date fails Validate.
         /// </summary>
         public System.DateTime xxwms_tag_date { get;set; }//异动日期
         /// <summary>
         /// The counted total is a plain decimal defaulting to 0, so an unset count looks like a
-        /// count of zero.
+        /// count of zero. A negative total fails Validate.
         /// </summary>
         public decimal xxwms_tag_var_qty { get;set; }//盘点总数量
         [Required(AllowEmptyStrings = true)]
@@ -73,5 +76,31 @@
         public Nullable<System.DateTime> xxwms_tag_updatedt { get;set; }//修改时间
         [StringLength(18)]
         public string xxwms_tag_updateur { get;set; }//修改人
+        /// <summary>
+        /// Cross-field checks that the attributes cannot express: the transaction date must be set,
+        /// the counted total cannot be negative, and a modification time cannot precede creation.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (xxwms_tag_date == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "xxwms_tag_date must be set.",
+                    new[] { "xxwms_tag_date" });
+            }
+            if (xxwms_tag_var_qty < 0)
+            {
+                yield return new ValidationResult(
+                    "xxwms_tag_var_qty cannot be negative.",
+                    new[] { "xxwms_tag_var_qty" });
+            }
+            if (xxwms_tag_createdt.HasValue && xxwms_tag_updatedt.HasValue
+                && xxwms_tag_updatedt.Value < xxwms_tag_createdt.Value)
+            {
+                yield return new ValidationResult(
+                    "xxwms_tag_updatedt cannot be earlier than xxwms_tag_createdt.",
+                    new[] { "xxwms_tag_updatedt", "xxwms_tag_createdt" });
+            }
+        }
     }
 }
